When the removal routine returns a nonzero code without throwing, the transaction still ends with the command's configured commit mode, so whatever the failed run changed can be committed. Callers of the remove web service task need a way to ask for a rollback in that case, so that a refused removal leaves no partial work. Callers who do not ask must see no difference.

TakeMessages ends the transaction with `this.EndTransaction(this.Command.CommitMode)` as soon as the post-exec script is done. The block that deals with outrc and outmsg comes only after that call. The routine's own verdict therefore has no influence on how the transaction ends. A routine that signals failure through outrc, rather than by raising an exception, gets the same ending as one that succeeds.

I want this to be opt-in. Some routines may write log rows that are worth keeping even when they return a nonzero code, and the factory that builds this task passes constructor arguments only. So I add a public bool field, `RollbackOnErrorCode`, next to the other public fields, and leave it false by default. A further constructor argument would mean touching two constructors for something that most callers never set.

The obvious alternative is to move the whole reading of the outputs ahead of `EndTransaction`. I decide against it because a failing cast on one of the output values would then happen before the transaction ends instead of after it, and that would change results for callers who never asked for anything. A small private method, `GetEndMode`, avoids this. It returns `CommitMode` at once when the field is false, and looks at outrc only when the field is true. It finds the parameter by name, because outrc sits at index 1 or 3 depending on whether the credentials were added.

Take a `CommitMode` that commits and a routine that returns 5 in outrc. Under the present lines `EndTransaction` receives the commit mode, and the failure is looked at too late to matter. With the field set to true, `GetEndMode` finds no outrc equal to 0 and returns `DbCommitRollback.Rollback`. If outrc is 0, it returns `CommitMode` and the run commits as before. If outrc holds no integer at all, for example a database null, I also choose the rollback, since nothing confirms that the removal worked. When `CommitMode` is `None`, the surrounding condition still skips `EndTransaction`, so the field has no effect there, and its comment says so.

The post-exec script still runs before the decision. The rollback probably undoes its work too, as long as the script shares the task's connection, which still has to be checked. Tests should pin down which mode reaches `EndTransaction` in five cases: field false with outrc 5, field true with outrc 5, field true with outrc 0, field true with a null outrc, and field true with `CommitMode` `None`, where no call is expected. The outrc 5 case is worth running with and without credentials, because the position of the parameter differs between the two.

@@ -32,6 +32,29 @@
     public int ReturnCode;
     private static TraceLog traceLog = new TraceLog();
     public string Url;
+    /// <summary>
+    /// When true, a run whose outrc is not zero ends with a rollback in place of the command's
+    /// CommitMode. It has no effect when CommitMode is None. The default is false.
+    /// </summary>
+    public bool RollbackOnErrorCode;
+
+    /// <summary>
+    /// Returns the mode that ends the transaction once the routine has run. With
+    /// RollbackOnErrorCode set, only an outrc of zero keeps the command's CommitMode; an outrc
+    /// without an integer value counts as a failure.
+    /// </summary>
+    private DbCommitRollback GetEndMode()
+      {
+        if (!this.RollbackOnErrorCode)
+          return this.Command.CommitMode;
+        foreach (DB2Parameter parameter in this.Command.Parameters)
+        {
+          // Matched by name because the index of outrc depends on whether credentials were added.
+          if (parameter.ParameterName == "outrc" && parameter.Value is int && (int) parameter.Value == 0)
+            return this.Command.CommitMode;
+        }
+        return DbCommitRollback.Rollback;
+      }
 
     /// <summary>
     /// Returns what GetChannel produced, or an empty list if an exception is thrown before it.
@@ -62,7 +85,11 @@
             this.AddCommandText("Post Exec Script completed");
           }
           if (this.Command.CommitMode != DbCommitRollback.None)
-            this.EndTransaction(this.Command.CommitMode);
+          {
+            // The outputs are already set here, so a nonzero outrc can still turn the commit into
+            // a rollback when the caller has asked for that.
+            this.EndTransaction(this.GetEndMode());
+          }
           if (!StringHelper.HasValue(message))
           {
             // Indexes 3 and 2 are outrc and outmsg in the list built by the credentials
